Social-login users often arrive with incomplete or untidy name data. A first name with a leading space, such as " ann", is not capitalized, because the first character is the space. A missing first or last name leaves a stray space in the generated DisplayName: a null first name with "Smith" gives " Smith". When neither name carries text, DisplayName becomes a single space.

Names should be stored trimmed and capitalized. A generated DisplayName should contain only the name parts that actually have text. When there are none, it should fall back to the user name, so the user never ends up with a blank-looking display name.

`CreateUser` capitalizes `FirstName` and `LastName` by upper-casing the first character and appending the rest. It does this only when the name is not null or white space. The check passes for a value like " ann", because that is not white space only. The first character is then the space, and `ToUpper` on a space changes nothing. So the name is stored as " ann", with the leading blank and the lower-case letter.

The DisplayName fallback has a related weakness. It uses `string.Format("{0} {1}", user.FirstName, user.LastName)` unconditionally. When one part is null, `string.Format` substitutes an empty string and the separating space remains. The existing comment says so: FirstName null and LastName "Smith" give " Smith". When both names are null, the result is " ", a display name that is white space only. The capitalizing step that follows then sees the space first and does nothing. A white-space-only name that passed through untouched, such as "  ", ends up inside the display name as well, giving "   Smith".

I want one rule for names. Trim the surrounding white space first, then upper-case the first real character and keep the rest exactly as it is. I will keep the "mARY" → "MARY" behaviour, because only the first character is upper-cased and that is deliberate. The same expression currently appears three times, so I will move it into a small private static helper. It trims, returns the value unchanged if trimming leaves nothing, and otherwise upper-cases the first character. I will keep `ToUpper()` rather than switching to an invariant variant, so that casing follows the same culture rules as today.

For DisplayName I will add a second private helper. It collects `FirstName` and `LastName`, drops the ones that are null or white space, and joins the rest with a single space. Both names are already capitalized by then, so the old second capitalization pass is no longer needed. If neither name has text, it falls back to `UserName`, trimmed. If `UserName` is blank too, it returns the incoming `DisplayName` unchanged. That is better than writing a space into it. The base class or repository can then deal with a genuinely empty value as it does for any other blank field.

I considered two other approaches. One is to keep `string.Format` and trim the result. That handles " Smith" and a white-space-only first name, but it still produces an empty string when both names are missing. The other is to reject users without names. That would break social sign-ups where the provider simply shares no name, and those calls succeed today. Falling back to the user name keeps every existing call working and gives a value that can be shown.

Example one: FirstName " ann", LastName null, DisplayName null, UserName "ann@x". Today FirstName stays " ann" and DisplayName becomes " ann ". After the change, FirstName is "Ann" and DisplayName is "Ann". Example two: both names null, UserName "jdoe". Today DisplayName is " ". After the change it is "jdoe". A normal case, "ann" and "smith", still gives "Ann", "Smith" and "Ann Smith" as before.

Several things stay as they are. A DisplayName the caller supplies with text is still left untouched, including its spacing, because the block runs only when it is blank. A white-space-only FirstName or LastName is still not rewritten, because the outer `IsNullOrWhiteSpace` checks remain. It is only excluded from the built display name. The password hashing, `Active`, `IdsAllowedToRead` and the call to `base.CreateUser` follow unchanged, in the same order.

Two comments need mending. The one above the name capitalization should describe the trimming. The one in the DisplayName block describes the " Smith" outcome, which will no longer be true. The file header also says CreateUser "builds DisplayName when it is blank". I will extend it to mention trimming and the user-name fallback, so the summary matches the behaviour.

Nothing outside this class needs to change. The constructor signature and all overrides keep their names and shapes, so the place that builds this service for `RegisteredBy.SocialLogIn` compiles as before. `System.Linq` is already imported, so the `Where` filter needs no new using.

Tests should cover the following:
- Leading and trailing spaces are trimmed from both names.
- "mARY" still becomes "MARY".
- A single present name yields a display name with no extra space.
- A white-space-only first name is excluded from the display name.
- Both names missing falls back to the trimmed user name.
- Everything blank leaves DisplayName as it came in.
- An explicit DisplayName is never overwritten.

@@ -1,6 +1,7 @@
 /*
  * Creates users who arrive through social login and reports them as self sign-up. CreateUser
- * capitalizes the first letter of each name and builds DisplayName when it is blank. It hashes the
+ * trims each name and capitalizes its first letter, and when DisplayName is blank builds it from
+ * the names that carry text, falling back to UserName when neither does. It hashes the
  * password with the common salt plus ItemId, marks the user active, grants read access to the
  * user's own id, and then calls the base class. The overrides map the user to the "appuser" and
  * "anonymous" roles and record a PlatformUserIdentifier that links the platform and external
@@ -46,21 +47,21 @@
 
         public override void CreateUser(User user)
         {
-            // Only the first character is upper-cased and the rest is kept as it is: "ann" becomes
-            // "Ann", and "mARY" becomes "MARY".
-            if(!string.IsNullOrWhiteSpace(user.FirstName)) 
-                user.FirstName = user.FirstName.First().ToString().ToUpper() + (user.FirstName.Length > 1 ? user.FirstName.Substring(1) : string.Empty);  
+            // Surrounding white space is trimmed, then only the first character is upper-cased and
+            // the rest is kept as it is: " ann " becomes "Ann", and "mARY" becomes "MARY".
+            // Names that are null or white space only are left untouched.
+            if (!string.IsNullOrWhiteSpace(user.FirstName))
+                user.FirstName = CapitalizeFirstLetter(user.FirstName);
 
             if (!string.IsNullOrWhiteSpace(user.LastName))
-                user.LastName = user.LastName.First().ToString().ToUpper() + (user.LastName.Length > 1 ? user.LastName.Substring(1) : string.Empty);  
+                user.LastName = CapitalizeFirstLetter(user.LastName);
 
             if (string.IsNullOrWhiteSpace(user.DisplayName))
             {
-                // Built from the already capitalized names. Example: FirstName null and LastName
-                // "Smith" give " Smith". Its first character is a space, so the capitalizing step
-                // leaves it unchanged.
-                user.DisplayName = string.Format("{0} {1}", user.FirstName, user.LastName);
-                user.DisplayName = user.DisplayName.First().ToString().ToUpper() + (user.DisplayName.Length > 1 ? user.DisplayName.Substring(1) : string.Empty);
+                // Built only from the already capitalized names that carry text, so a missing part
+                // leaves no stray space: FirstName null and LastName "Smith" give "Smith". When
+                // neither name carries text the trimmed UserName is used instead.
+                user.DisplayName = BuildDisplayName(user);
             }
 
             // The salt includes ItemId, so ItemId must be set before this point. Whatever Password
@@ -74,6 +75,20 @@
             user.IdsAllowedToRead = new[] { user.ItemId };
 
             base.CreateUser(user);
+        }
+
+        /// <summary>
+        /// Trims the value and upper-cases its first character, keeping the rest as it is.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+
+            return trimmed.Substring(0, 1).ToUpper() + trimmed.Substring(1);
         }
 
         /// <summary>
@@ -128,5 +143,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Joins the names that carry text with a single space. Falls back to the trimmed UserName,
+        /// and when that is blank too, keeps the DisplayName the user came with.
+        /// </summary>
+        private static string BuildDisplayName(User user)
+        {
+            var parts = new[] { user.FirstName, user.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            if (parts.Length > 0)
+            {
+                return string.Join(" ", parts);
+            }
+
+            if (!string.IsNullOrWhiteSpace(user.UserName))
+            {
+                return user.UserName.Trim();
+            }
+
+            return user.DisplayName;
+        }
     }
 }
